The web proxy file manager says some things twice. The folder listing request is built in a private method that repeats the signature of one of the public listing overloads, and the overloads do nothing but hand over to it. The owning provider is likewise held in a private field whose only reader is a one-line property. Anyone following a listing call or the provider has to step through a member that adds nothing. Please tidy this so that each exists once. Listings, callbacks, ignored paging arguments and the provider given to callers must stay exactly as they are.

Two members of this class exist only to stand behind another one. GetFiles takes a folders-only flag, a folder, a files handler and an error handler, which is exactly what the four-argument GetFilesInFolder takes, and that overload's whole body is a call to it. The paging overload calls it as well. In the same way, _ownerProvider is assigned once in the constructor and read once, by the getter of OwnerProvider. Neither private member carries a rule, a check or a conversion that its public counterpart lacks.

The cost is small but real. Someone asking what a listing does opens the public overload, finds a forward, and then has to compare two parameter lists to see that getFoldersOnly is just foldersOnly under another name. With four-argument GetFilesInFolder holding the construction itself, the public method is the answer. The paging overload can then say in code what its comment already says in words: the result is the same single listing as the shorter overload, because that overload is what it calls.

The opposite arrangement would be to keep GetFiles and treat it as the common core. That would make sense if the callers prepared their arguments differently or if the core took something extra, such as a page token. Here the paging overload drops isPagingEnabled, nextToken and sortBy and passes the remaining four values through untouched, so the core and the four-argument overload have the same contract. I prefer one method with that contract over two. I also leave the callback wrappers inline: there is one success wrapper and one error wrapper, each used once, so pulling them out would only create new members of the kind I am trying to get rid of.

For the provider, an auto-property with a private setter says the same as the field plus getter. The setter has to be private so that outside code can still only read the value. The field is not readonly today, so a private setter gives up no guarantee that the class currently has. The constructor still passes null as the second argument to the base and then stores the provider, in the same order. The manager is created elsewhere with a context id and a provider cast to ProviderInfragisticsWebProxy, and that call needs no change because the constructor signature stays.

Take a paging call with foldersOnly true, folder "reports", paging enabled and nextToken "abc". At present it calls GetFiles(true, "reports", handler, errorHandler) and returns an InfragisticsGetFilesInFolder for "reports" with FoldersOnly set to true; the token goes nowhere. Afterwards it calls GetFilesInFolder(true, "reports", handler, errorHandler), which constructs the same request with the same flag, and the token is still ignored. Four arguments starting with a bool select the four-argument overload, so the paging method does not call itself.

Null handlers behave as before too. With foldersOnly false, a null folder and a null handler, the present code builds a request with a null folder whose success block does nothing. The construction moves over whole, including both null checks and the cast to CPList, so the result is the same. The method still only returns the request and does not send it, and the comment saying so moves along with the code it describes.

One subtle point is dispatch. GetFiles is private, while the four-argument overload is an override that a further subclass could override again. If such a subclass existed, its version would now also serve paging calls. That is arguably what its author would expect, but it would be a difference. Probably nothing derives from this class, and a quick search for subclasses should confirm that before merging.

A test should pin down that the four-argument and paging overloads both return an InfragisticsGetFilesInFolder whose FoldersOnly matches the argument, for true and for false. It should also check that paging arguments make no difference, that a null handler or null errorHandler does not throw when the matching block runs, and that OwnerProvider returns the very instance passed to the constructor.

@@ -10,7 +10,7 @@
 {
 	public class InfragisticsWebCloudFileManager : CloudFileManager
 	{
-		private ProviderInfragisticsWebProxy _ownerProvider;
+		public ProviderInfragisticsWebProxy OwnerProvider { get; private set; }
 		
 		/// <summary>
 		/// The base gets null as its second argument; the owning provider is kept separately and
@@ -19,11 +19,9 @@
 		public InfragisticsWebCloudFileManager(string contextId, ProviderInfragisticsWebProxy provider)
 			: base(contextId, null)
 		{
-			_ownerProvider = provider;
+			OwnerProvider = provider;
 		}
 		
-		public ProviderInfragisticsWebProxy OwnerProvider { get { return _ownerProvider; } }
-
 		#region supports check methods
 
 		public override Boolean SupportsSortBy(CloudFileSortBy sortBy)
@@ -144,17 +142,6 @@
 		}
 		public override Request GetFilesInFolder(bool foldersOnly, string folder, CloudFilesBlock handler, CloudErrorBlock errorHandler)
 		{
-            return this.GetFiles(foldersOnly, folder, handler, errorHandler);
-		}
-		public override Request GetFilesInFolder(bool foldersOnly, string folder, bool isPagingEnabled, string nextToken, CloudFileSortBy sortBy, CloudFilesBlock handler, CloudErrorBlock errorHandler)
-		{
-            // Paging, the next-page token and the sort order are ignored, so the result is the
-            // same single listing as the shorter overload.
-            return this.GetFiles(foldersOnly, folder, handler, errorHandler);
-		}
-
-        private Request GetFiles(bool getFoldersOnly, string folder, CloudFilesBlock handler, CloudErrorBlock errorHandler)
-        {
             // Builds the request and returns it; nothing in this method sends it. Success casts
             // the result to CPList, which is what InfragisticsGetFilesInFolder produces, and each
             // callback is skipped when its handler is null.
@@ -175,8 +162,14 @@
                         errorHandler(e);
                     }
                 }))
-            { FoldersOnly = getFoldersOnly };
-        }
+            { FoldersOnly = foldersOnly };
+		}
+		public override Request GetFilesInFolder(bool foldersOnly, string folder, bool isPagingEnabled, string nextToken, CloudFileSortBy sortBy, CloudFilesBlock handler, CloudErrorBlock errorHandler)
+		{
+            // Paging, the next-page token and the sort order are ignored, so the result is the
+            // same single listing as the shorter overload.
+            return this.GetFilesInFolder(foldersOnly, folder, handler, errorHandler);
+		}
 
 
 		public override Request GetMetadata(string path, CloudFileBlock handler, CloudErrorBlock errorHandler)
